Let the plain-text organizational unit lookup accept an account name that already carries its domain. Administrators usually write accounts as DOMAIN\user or user@domain, but today the domain has to be passed separately, and leaving it null sends the combined name on as the user with no domain at all. When no domain is given, it should be taken from the account name, and callers should be able to leave the domain argument out. A domain passed explicitly must still win, with the user name untouched. Names without a complete domain part should go through as they do now.

Get_plaintext takes Domain, User and Password as separate strings and hands them straight to BuildGetCommand, which adds each argument only when it is non-null. Nothing looks inside User. A caller who holds a single account string therefore has to take it apart before calling, and one who doesn't gets a command that is missing its domain and carries a user name with the domain still stuck to it.

Take Get_plaintext(null, "CORP\admin", "pw"), with the backslash read literally. Under the present lines the command gets User set to CORP\admin and Password set to pw, with no Domain parameter. I want the same call to send Domain as CORP and User as admin. The other common spelling, admin@corp, should likewise give Domain corp and User admin. Whether the cmdlet tolerates a missing Domain is something I would still have to check, but it plainly receives less information than the caller supplied.

The split belongs in Get_plaintext rather than in BuildGetCommand. The builder is a direct mapping from arguments to command parameters, and it also serves the credential path, where the user name lives inside the PSCredential. Rewriting User there would surprise anyone who builds a command directly and expects it to contain what they passed. I will say in the builder's summary that it sends User exactly as given, so the difference between the two methods is deliberate and documented.

I considered a shorter overload taking only a user, a password and a controller. That is dangerous next to the existing signature: a call with two strings and a literal null could bind the null to the controller and shift the other arguments by one position. Marking Domain as [Optional] on the existing method avoids that. The parameter types and their order stay as they are, positional calls bind as before, and a caller can now write Get_plaintext(User: account, Password: password). BuildGetCommand already declares its arguments with the same attribute, so the style is familiar here. The cmdlet's default parameter set is also called plaintext, so keeping this one entry point keeps the names aligned.

The split must only happen when Domain is null. If the caller gives CORP and a user of admin@corp, both values go out unchanged, because an explicit domain is a decision I shouldn't second-guess. An empty string is also non-null, so it counts as given and is sent as it is today. The one behaviour that changes for existing calls is a null Domain combined with a qualified name, and that is exactly the case being asked for.

The separators need a clear order. I check the backslash first and cut at its first occurrence, so CORP\admin@corp yields Domain CORP and User admin@corp. Without a backslash, I cut at the last at sign, because the domain is the part after it and a user part could conceivably contain another one. If either side would be empty, as in \admin, CORP\ or admin@, the name isn't really qualified, and I leave it whole with Domain still null. A plain admin and a null User also pass through untouched. I would rather let the cmdlet judge a malformed name than invent a new exception here.

The helper is a small private static method that returns whether it found both parts and hands them back through out parameters. Get_plaintext overwrites its arguments only when that succeeds, so a half-parsed name can never reach the command. It relies only on IndexOf, LastIndexOf and Substring on string, so no further import is needed. The header comment describes what Get_plaintext sends, so it should also mention where the domain can come from.

A test should subclass the proxy, override BuildGetCommand to record its arguments, and check both spellings, the explicit domain with a qualified user, the empty domain, the plain name and the names with an empty side. A call that omits Domain by using named arguments is worth including too, since it pins the optional parameter. One thing to confirm against a real filer is that it accepts a short domain name taken from the backslash form. It is probably treated just as if the caller had typed it into Domain.

@@ -2,7 +2,8 @@
  * Wraps Get-NaCifsOrganizationalUnit to list organizational units for CIFS setup and offers two
  * ways to authenticate. BuildGetCommand adds each argument only when it is non-null, and the two
  * public entry points fill different parts of it. Get_plaintext sends a domain, user name and
- * password, while Get_credential sends a PSCredential. Both run the pipeline through the inherited
+ * password, and takes the domain from the user name when none is given, while Get_credential
+ * sends a PSCredential. Both run the pipeline through the inherited
  * Invoke and convert the output into CifsSetupOu items.
  */
 using System.Collections;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Every argument is optional here. A call with all nulls yields the bare command with only
-        /// the Verbose switch, because a null Verbose becomes true.
+        /// the Verbose switch, because a null Verbose becomes true. User is sent exactly as given;
+        /// a domain inside it is only split off by Get_plaintext.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string Domain, [Optional] string User, [Optional] string Password, [Optional] PSCredential Credential, [Optional] NaController Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction) {
             if (!Verbose.HasValue) {
@@ -66,7 +68,20 @@
             return cmd;
         }
 
-        public virtual IEnumerable<CifsSetupOu> Get_plaintext(string Domain, string User, string Password, [Optional] NaController Controller) {
+        /// <summary>
+        /// Domain may be left out when User is written as DOMAIN\user or user@domain. A Domain that
+        /// is given always wins, and User is then sent unchanged.
+        /// </summary>
+        public virtual IEnumerable<CifsSetupOu> Get_plaintext([Optional] string Domain, string User, string Password, [Optional] NaController Controller) {
+            if (Domain == null) {
+                string accountDomain;
+                string accountUser;
+                if (SplitAccountName(User, out accountDomain, out accountUser)) {
+                    Domain = accountDomain;
+                    User = accountUser;
+                }
+            }
+
             // Domain, User and Password bind by position and Controller binds by name. Credential
             // stays null and is therefore left off the command.
             PowerShell cmd = this.BuildGetCommand(Domain, User, Password, Controller: Controller);
@@ -81,5 +96,30 @@
             var cmdOutput = this.Invoke(cmd);
             return this.InterpretPowerShellResults<CifsSetupOu>(cmdOutput);
         }
+
+        /// <summary>
+        /// Splits DOMAIN\user or user@domain into its two parts. Returns false, with both parts
+        /// null, when the name has no separator or when either side of it is empty.
+        /// </summary>
+        private static bool SplitAccountName(string Account, out string Domain, out string User) {
+            Domain = null;
+            User = null;
+            if (Account == null) {
+                return false;
+            }
+
+            // The backslash is looked for first, so DOMAIN\user@other keeps user@other as the user.
+            int slash = Account.IndexOf('\\');
+            int separator = slash >= 0 ? slash : Account.LastIndexOf('@');
+            if (separator <= 0 || separator == Account.Length - 1) {
+                return false;
+            }
+
+            string before = Account.Substring(0, separator);
+            string after = Account.Substring(separator + 1);
+            Domain = slash >= 0 ? before : after;
+            User = slash >= 0 ? after : before;
+            return true;
+        }
     }
 }
